When one of the tests that start the program and then wait for something fails, the result says almost nothing. A window that never comes up is reported only as an unexpected null, and a missing engine log only as "no engine log". Nobody can tell from that whether the program crashed, hung, showed something else or wrote its log elsewhere, and by then the program and its state are likely gone. The failure should name the awaited window, say what state the program is in, and for the log show what was written instead. What passes and what fails must stay the same.

Two tests check for a window by passing the result of `Desktop.WaitForWindow` straight to `Assert.NotNull`. That assertion takes no message, so when the wait comes back empty the failure says that a value was null and nothing more. The title that was awaited, "New Project Wizard" or "Guide - ", is only in the source, and the `process` object, which knows whether the program is alive, is never asked. The log check does carry a message, but it is the fixed text "no engine log".

These are poor failures to get from a desktop test, because the evidence does not last. The assertions sit in `try` blocks whose `finally` probably stops the program, so the only moment to ask what it was doing is right when the check fails. For the log the wait is also long: up to 240 rounds of 500 milliseconds, about two minutes, and then three words.

I want the checks to gather what they can at that moment. For a window that means its title and the state of the process: ended, and with which exit code, or still running, with its main window title and a remark if it does not respond. Both window tests need the same thing, so one small assertion, `AssertWindow`, does the waiting and the reporting. It holds the result as an `object` and compares it with null, which is the same condition that `Assert.NotNull` applies, so it neither tightens nor loosens either test.

Take the wizard test when the program dies at start with exit code 3. Under the present lines the failure only says that the value is null. Under the new ones it reads: no window "New Project Wizard"; the program has ended with exit code 3. If the program is up but has opened some other window titled "Error", the second half becomes: the program is running, main window "Error". Those two call for quite different investigations, and today they look identical.

For the log, the useful question is what is in the `Logs` folder. If the folder does not exist, the message says so, which suggests that generation never got as far as logging. If it holds files under another target's name, the paths show that the test is looking in the wrong place. I add the state of the first program and the output of the second start as well, since the hand-over between them is what this test exercises. The existing words "no engine log" stay at the front of the message, so that failure is still recognisable.

Simply passing a composed string to `Assert.True` would have been shorter, but C# evaluates arguments before the call, so every passing run would inspect the process and walk the folder too. That is wasted work and a new way for a good run to fail, so the descriptions are built only when the check has already failed.

The process can end between the question whether it has exited and the reading of its title, and some of its properties throw in such states. A diagnostic that throws would replace the real failure with its own, which is worse than the present silence. `DescribeProcess` therefore catches whatever goes wrong and returns the exception's message as part of its text. It also refreshes the process first, because `Process` caches what it has read. `MainWindowTitle` is an empty string when there is no main window or when it has no title, so the wording for that case says only that there is no main window title. The folder listing has no such guard: it checks that the folder exists and then reads it, and nothing should be deleting logs at that point.

The wait loop, its limit and the checks on the log's contents remain as they are, and so does the prompt handling after the project window appears. No separate test of the helpers seems worthwhile. The way to verify them is to ask temporarily for a window title that cannot exist and for a log path that is never written, and to read the two messages. The passing paths are already covered by the tests that use them.

@@ -9,6 +9,41 @@
   public class ExpressTests : IClassFixture<LicenseServer>
   {
     const string Program = "SyveTia.Publish.Express.exe";
+
+    // Waits for a window; when none comes, the failure names it and says what the program does.
+    static void AssertWindow(string title, Process process)
+    {
+      object window = Desktop.WaitForWindow(title, process);
+      string problem = window != null ? null : "no window \"" + title + "\"; " + DescribeProcess(process);
+      Assert.True(window != null, problem);
+    }
+
+    // The state of the program for a failure message. It never throws: that would hide the failure.
+    static string DescribeProcess(Process process)
+    {
+      try
+      {
+        process.Refresh();
+        if (process.HasExited)
+          return "the program has ended with exit code " + process.ExitCode;
+        string title = process.MainWindowTitle;
+        string state = title == "" ? "no main window title" : "main window \"" + title + "\"";
+        return "the program is running, " + state + (process.Responding ? "" : ", not responding");
+      }
+      catch (System.Exception e)
+      {
+        return "the state of the program is unknown: " + e.Message;
+      }
+    }
+
+    // The files below a folder for a failure message.
+    static string DescribeFiles(string dir)
+    {
+      if (!Directory.Exists(dir))
+        return "no folder " + dir;
+      string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+      return files.Length == 0 ? "no files in " + dir : "files found: " + string.Join(", ", files);
+    }
 
     // --version answers without a window and ends.
     [Fact]
@@ -29,7 +64,7 @@
       Process process = Desktop.Start(home, Program, "-f", Path.Combine(home, "Guide", "intro.docx"), "-g");
       try
       {
-        Assert.NotNull(Desktop.WaitForWindow("New Project Wizard", process));
+        AssertWindow("New Project Wizard", process);
       }
       finally
       {
@@ -49,7 +84,7 @@
       Process process = Desktop.Start(home, Program, project);
       try
       {
-        Assert.NotNull(Desktop.WaitForWindow("Guide - ", process));
+        AssertWindow("Guide - ", process);
         Assert.True(Desktop.DismissLicensingPrompt(process));
         int exitCode;
         string output = Desktop.Run(home, Program, out exitCode, "-f", Path.Combine(dir, "intro.docx"), "-g");
@@ -57,7 +92,10 @@
         string log = Path.Combine(dir, "Logs", "Web", "engine.log");
         for (int i = 0; i < 240 && !(File.Exists(log) && File.ReadAllText(log).Contains("not licensed")); i++)
           System.Threading.Thread.Sleep(500);
-        Assert.True(File.Exists(log), "no engine log");
+        bool logged = File.Exists(log);
+        string problem = logged ? null : "no engine log; " + DescribeFiles(Path.Combine(dir, "Logs"))
+          + "; " + DescribeProcess(process) + "; the second start printed: " + output;
+        Assert.True(logged, problem);
         string text = File.ReadAllText(log);
         Assert.Contains("Generation started", text);
         Assert.Contains("The Microsoft Word adapter is not licensed.", text);
